Scene setup for MainUI's menu spells out the same small recipes by hand again and again. Both fading panels, the menu and the warehouse, repeat the same three lines: the panel component, a 0.3-second fade and its start at zero. The top-up panel's four sub-panels repeat that fade again. The gold and diamond change labels in the header each repeat a five-line block. A tweak to any of these recipes has to be made in every copy and can drift. The built objects, their names, order and tween settings must stay exactly as they are today.

The menu scene builder assembles the whole MainUI menu by hand: objects, components and tweens, one after another. Most of it is unique wiring, with each button bound to its own handler. A few recipes, though, appear several times over, and that is where the builder is weakest to maintain.

The first recipe is the fading panel. Panel_Menu and Panel_canku are each built the same way. The code adds a UIPanel, then a TweenAlpha through MenuTween with a duration of 0.3f, then sets its from to 0. The only difference is the object and the local that keeps the tween, tamp or tacp, which the switch panel later receives as TA_MP and TA_CP. The top-up panel's gold1, gold2, zuanshi1 and zuanshi2 children use the same fade without the UIPanel: a MenuTween<TweenAlpha> of 0.3f whose from is set to 0 on the next line. So the "fade in from zero over 0.3 seconds" idea is written out four times in the source, twice inside the loop and twice for the panels, and it stands for six tweens at run time.

The second recipe is the header's floating change label, which occurs twice. For gold and for zuanshi the code creates a child named goldchange or zuanshichange under the header and gives it a UILabel. It then adds a one-second TweenAlpha whose to is 0 and a one-second TweenPosition, and stores both tweens on MainUI_biaotiBtnClick. That takes five lines per label. A typo in one copy, such as a tween landing on the wrong label, would be easy to miss because the two blocks look so alike.

I want one named helper for each recipe. FadeIn takes a GameObject and returns its 0.3-second TweenAlpha with from set to 0, built through the existing MenuTween so it stays disabled until played. FadingPanel adds the UIPanel to a given object and returns FadeIn on it. ChangeLabel creates the named child under the header, adds the UILabel and the two one-second tweens, and returns the pair as a tuple. The file already relies on newer C# features, since the menu model sets use range slicing, so returning and deconstructing a tuple fits the language level in use.

I considered folding the object's creation into FadingPanel as well, so it would take a name, a parent and an active flag. The menu panel is created with Obj("Panel_Menu", root) and the warehouse with Obj("Panel_canku", root, false). Folding them together would mean passing an explicit true for the menu and trusting that this is what Obj's omitted argument means. That is probably so, but it is an assumption I do not need. Keeping the Obj calls where they are and passing the object in leaves their creation untouched, and the helper only captures what really repeats.

For the change labels I also considered out parameters instead of a tuple. The targets are biaoti.goldta, goldtp, zuanshita and zuanshitp, and I cannot be certain they are plain fields rather than properties. Out arguments would not compile against properties. A deconstructing assignment such as (biaoti.goldta, biaoti.goldtp) = ChangeLabel(header, "goldchange") works for either, so the tuple is the safer choice.

Order matters in Unity setup, because components are added in sequence and objects are parented in sequence. FadingPanel adds the UIPanel before the TweenAlpha, as the current lines do. The tween is still added before MainUI_MenuBtnClick on the menu and before MainUI_CanKu on the warehouse, because the helper call takes the place of the three lines it replaces. ChangeLabel keeps the order UILabel, TweenAlpha, TweenPosition, and the gold label is still built before the zuanshi label. In the top-up loop, each pass still creates gold(i+1) and its fade before zuanshi(i+1) and its fade, so the children of chongzhipanel come out in the same order as today.

Here is an example with the menu panel. Today Panel_Menu ends up with a UIPanel and then a TweenAlpha whose duration is 0.3, whose from is 0 and which is disabled, and tamp points at that tween. After the refactor, FadingPanel(menu) adds the UIPanel, then FadeIn calls MenuTween<TweenAlpha>(menu, 0.3f), which sets the duration to 0.3 and disables the tween, and FadeIn sets from to 0. tamp receives that same tween. The component list and every value I touch are identical.

A second example is the gold change label. Today a child called goldchange sits under Panel_biaoti with a UILabel, a TweenAlpha of duration 1 with to 0, and a TweenPosition of duration 1. The first tween goes to biaoti.goldta and the second to biaoti.goldtp. With ChangeLabel(header, "goldchange") the child has the same name, parent and components in the same order with the same settings, and the deconstruction hands the alpha tween to goldta and the position tween to goldtp. The locals goldchange and zuanshichange disappear, but nothing else in the builder reads them.

Some things deliberately stay out. The settings panel's TweenScale is also built through MenuTween with 0.3f, but it starts from a small scale, not from zero alpha, so it is a different recipe and stays as written. The warehouse tabs' double Btn wiring and the info labels are one-off lines, each with its own path and handler, so they gain nothing from a helper. MenuTween and Models keep their signatures, and MainUIMenu's partial signature is untouched. Scenes.cs still declares and calls MainUIMenu(root, roots) exactly as before, and the game host's registration and first scene load do not change.

The helper comments have to say what they build, so that the next reader does not need to open MenuTween to learn the duration. FadeIn's comment names the 0.3-second fade from zero, and ChangeLabel's names the one-second fade out and move. The existing comments in the builder still describe the structure accurately. The header comment still speaks of floating change labels, and the warehouse comment still says the panel is off until the switch has moved the camera.

A test that builds the MainUI scene and inspects it would pin this down. Panel_Menu and Panel_canku should each carry a UIPanel followed by a disabled TweenAlpha of duration 0.3 and from 0, and Panel_canku should start inactive. chongzhipanel's children should be gold1, zuanshi1, gold2 and zuanshi2 in that order, each inactive with the same fade, and they should be the same objects referenced by TAS_gold and TAS_Zuanshi. goldchange and zuanshichange should each carry a UILabel, a TweenAlpha of duration 1 with to 0, and a TweenPosition of duration 1, matching the references on MainUI_biaotiBtnClick. The switch panel's TA_MP and TA_CP should still be the menu's and the warehouse's fades.

@@ -40,9 +40,7 @@
             // The menu: its buttons (the task button with its badge; the monthly pass's, shown by
             // Start when the activity offers it) and the suits panel.
             GameObject menu = Obj("Panel_Menu", root);
-            menu.AddComponent<UIPanel>();
-            TweenAlpha tamp = MenuTween<TweenAlpha>(menu, 0.3f);
-            tamp.from = 0;
+            TweenAlpha tamp = FadingPanel(menu);
             MainUI_MenuBtnClick menubtn = menu.AddComponent<MainUI_MenuBtnClick>();
             GameObject taskbtn = Btn(menu, "Btn_task", menubtn.TaskClick);
             At<UILabel>(taskbtn, "title/Label");
@@ -76,9 +74,7 @@
             // The warehouse, off until the switch has moved the camera: its item slots and the selected
             // item's level, attribute, price and buttons.
             GameObject canku = Obj("Panel_canku", root, false);
-            canku.AddComponent<UIPanel>();
-            TweenAlpha tacp = MenuTween<TweenAlpha>(canku, 0.3f);
-            tacp.from = 0;
+            TweenAlpha tacp = FadingPanel(canku);
             MainUI_CanKu pool = canku.AddComponent<MainUI_CanKu>();
             pool.items = new GameObject[5];
             for (int i = 0; i < 5; i++)
@@ -122,16 +118,8 @@
             MainUI_biaotiBtnClick biaoti = header.AddComponent<MainUI_biaotiBtnClick>();
             biaoti.goldlabel = Make<UILabel>("gold", header);
             biaoti.zuanshilabel = Make<UILabel>("zuanshi", header);
-            GameObject goldchange = Obj("goldchange", header);
-            goldchange.AddComponent<UILabel>();
-            biaoti.goldta = MenuTween<TweenAlpha>(goldchange, 1f);
-            biaoti.goldta.to = 0;
-            biaoti.goldtp = MenuTween<TweenPosition>(goldchange, 1f);
-            GameObject zuanshichange = Obj("zuanshichange", header);
-            zuanshichange.AddComponent<UILabel>();
-            biaoti.zuanshita = MenuTween<TweenAlpha>(zuanshichange, 1f);
-            biaoti.zuanshita.to = 0;
-            biaoti.zuanshitp = MenuTween<TweenPosition>(zuanshichange, 1f);
+            (biaoti.goldta, biaoti.goldtp) = ChangeLabel(header, "goldchange");
+            (biaoti.zuanshita, biaoti.zuanshitp) = ChangeLabel(header, "zuanshichange");
             Set(biaoti, "menupanel", menu);
             Set(biaoti, "cankupanel", canku);
             Btn(header, "Btn_back", biaoti.BackClick);
@@ -155,10 +143,8 @@
             chongzhi.TAS_Zuanshi = new TweenAlpha[2];
             for (int i = 0; i < 2; i++)
             {
-                chongzhi.TAS_gold[i] = MenuTween<TweenAlpha>(Obj("gold" + (i + 1), chongzhi.gameObject, false), 0.3f);
-                chongzhi.TAS_gold[i].from = 0;
-                chongzhi.TAS_Zuanshi[i] = MenuTween<TweenAlpha>(Obj("zuanshi" + (i + 1), chongzhi.gameObject, false), 0.3f);
-                chongzhi.TAS_Zuanshi[i].from = 0;
+                chongzhi.TAS_gold[i] = FadeIn(Obj("gold" + (i + 1), chongzhi.gameObject, false));
+                chongzhi.TAS_Zuanshi[i] = FadeIn(Obj("zuanshi" + (i + 1), chongzhi.gameObject, false));
             }
             Btn(chongzhi.gameObject, "Btn_close", chongzhi.Hidepanel);
         }
@@ -170,6 +156,21 @@
             t.duration = duration;
             t.enabled = false;
             return t;
+        }
+
+        /// <summary>A 0.3s fade in from alpha 0 on go, off until played, as the menu's panels fade in when shown.</summary>
+        static TweenAlpha FadeIn(GameObject go)
+        {
+            TweenAlpha t = MenuTween<TweenAlpha>(go, 0.3f);
+            t.from = 0;
+            return t;
+        }
+
+        /// <summary>Makes panel a UIPanel that fades in when shown; returns its fade.</summary>
+        static TweenAlpha FadingPanel(GameObject panel)
+        {
+            panel.AddComponent<UIPanel>();
+            return FadeIn(panel);
         }
 
         /// <summary>A model for each equipment id under parent, named by the id, off; heroes have a shadow.</summary>
@@ -183,5 +184,18 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// A label under header, named name, that shows a balance's change: its 1s fade out to alpha 0 and
+        /// its 1s move, both off until played.
+        /// </summary>
+        static (TweenAlpha fade, TweenPosition move) ChangeLabel(GameObject header, string name)
+        {
+            GameObject change = Obj(name, header);
+            change.AddComponent<UILabel>();
+            TweenAlpha fade = MenuTween<TweenAlpha>(change, 1f);
+            fade.to = 0;
+            return (fade, MenuTween<TweenPosition>(change, 1f));
+        }
     }
 }
